The opening animation of the bone matching popup doesn't control what the player can do. Each item can be dragged as soon as its move starts. A drop can land while the item is still flying to its slot, and the drop and the intro tweens then fight over the same piece. The looping tip also appears as soon as the last move is launched, long before the row has settled. Each item should stay locked until its own move has finished, and the tip should wait until every item has landed. If the popup is initialised again, the previous intro should stop cleanly.

Init records each item's starting anchoredPosition as its drop target in _listTargetPos. It then builds bonesSequence, which appends a growing interval before each item and a callback that launches that item's own sequence. That sequence plays the crack sound, moves the item to its entry in the fixed row over 1 s, and then scales it over another 1 s. After the loop, one last callback on bonesSequence calls CheckShowTip. The comment there already says this happens once every move has been launched, not when the moves finish. Nothing in Init touches the drag state of the items. The only place canDrag changes is OnFillWhole, which sets it to false on the UGUIDrag of an item that has just been placed.

With the five items the scene builds, the intervals are 0.1, 0.2, 0.3, 0.4 and 0.5 s. The items launch at 0.1, 0.3, 0.6, 1.0 and 1.5 s, and each comes to rest 2 s after its launch: 2.1, 2.3, 2.6, 3.0 and 3.5 s. The final callback fires right after the fifth launch, at about 1.5 s. At that point item 0 has reached its slot but is still scaling towards 0.8, and the last four are still moving or scaling. The tip is already looping by then, pointing at a row that is still in motion.

The more serious gap is dragging. Every item is draggable from the first frame, so nothing stops the player from grabbing a piece in mid-flight. Each item's UGUIDrag fires OnFillWhole with a 1-based index on drag end. If the drop hits a collider, OnFillWhole starts DOAnchorPos and DOScale tweens on the drag target. The drag target is probably the item itself, and the intro's DOAnchorPos or DOScale is still running on it. Two tweens then write the same anchoredPosition and localScale until one of them ends, so the piece jitters or ends up at the wrong scale just before it is hidden.

The fix I want is to treat landing as its own event. Each item is locked at the start of the intro. When that item's sequence has run both the move and the scale, it is marked as landed and unlocked. When the landed count reaches _arrayItem.Length, the tip is checked. This replaces the early CheckShowTip callback on bonesSequence, and it removes that callback rather than moving it.

I considered a simpler approach: lock everything, then unlock everything and show the tip in a callback placed at the total running time of the intro. That would mean computing the launch time of the last item plus its 2 s. It would repeat the timing in a second place and break silently if the durations ever changed. Hanging the unlock on each item's own sequence keeps it tied to the tweens that actually move the item. It also lets early items become usable as soon as they settle, which feels more responsive than waiting for the slowest one.

For the lock I use the same switch OnFillWhole already uses, the canDrag field on the item's UGUIDrag. I wrap it in a small helper that takes an item index and skips items without a UGUIDrag. Probably UGUIDrag ignores pointer input when canDrag is false. I cannot rely on that alone for the drop event, though, since I don't know whether onDragEnd can still fire for a drag that began before the lock. So OnFillWhole also checks a per-item landed flag right after converting the 1-based index. A drop for an item that has not landed returns before any collider is destroyed or any tween is started. This matters because OnFillWhole destroys the target's BoxCollider2D with DestroyImmediate. If that happened for an ignored drop, the target would be lost for good.

The per-item state is a bool array, _arrayLanded, index-aligned with _arrayItem in the same way _listTargetPos is. Next to it sits an int, _landedCount. The helper that marks an item as landed returns early if the flag is already set, so a duplicate call cannot push the count past the number of items.

The loop needs one more local, a copy of i. The callbacks run long after the loop ends, and C# shares the for-loop variable across iterations, so capturing i directly would make every callback see the final value. The existing comment about fresh locals stays true, because the copy is declared inside the loop body like item, toPos and toScale.

CheckShowTip is public and might be called from outside. I add a guard there too: while _landedCount is below _arrayItem.Length, it does nothing. That way no caller can start the tip over a row that is still moving. Inside this class, the only caller after the intro is the placement callback in OnFillWhole. That callback only runs for landed items, so by then the row is complete and the guard passes. With zero items, the guard compares 0 with 0 and lets the loop run, and the loop finds nothing, which is the same as today.

Init already calls _listTargetPos.Clear(), which suggests it may run more than once on the same instance. If it does while an earlier intro is still running, the old bonesSequence would keep launching item sequences, and their landing callbacks would mark items in the new state. I keep every intro sequence in a list: bonesSequence, plus each item sequence as its launch callback creates it. A reset step at the top of Init kills the ones that are still active, clears the list and _listTargetPos, reallocates _arrayLanded to the current item count and zeroes _landedCount. I check IsActive before Kill because completed sequences are auto-killed, and killing them a second time would only produce DOTween warnings. I leave _step and the progress fill alone, because nothing here asks for placement state to be reset.

The placement flow itself doesn't change. OnFillWhole, its tween timings, the particle, the sound, the whole sprite, UpdateProgress and the close on the final step all stay exactly as they are. The lines under uses still compile, since every public member keeps its name and signature. OnFillWhole is still registered with a 1-based index.

Compare a drop of the fourth item at 1.2 s, with index 4. Today, index becomes 3. The item was launched at 1.0 s and is 0.2 s into its move towards (114, 0). If it touches a collider, that collider is destroyed, canDrag is cleared, and a 0.5 s DOAnchorPos to its recorded target runs against the intro move. After the change, _arrayLanded[3] is still false, so OnFillWhole returns at once. The collider stays in place, the item finishes its move, and at 3.0 s it becomes draggable. The same drop made after 3.0 s behaves exactly as it does today.

For the tip: today it becomes visible at about 1.5 s, starting from item 0 at (-231, 0) raised by half its height. After the change it appears at 3.5 s, when the fifth item's scale tween ends. It still starts from the first active item, which is item 0 at that same spot, now at its final 0.8 scale.

A test should pin down several things. Before an item's intro finishes, its UGUIDrag reports canDrag false, and a call to OnFillWhole for it leaves the target collider, _step and the whole sprite untouched. Once the item's move and scale both complete, canDrag is true. The tip image stays disabled until the last item lands and is enabled immediately afterwards. Calling Init twice in a row leaves _landedCount counting only the second run's items, and a stale callback from the first run cannot unlock anything early. I also need to update the header comment and the comment above the removed tip callback, since both would otherwise describe timing that no longer holds.

@@ -3,7 +3,8 @@
  * target and then animates out to a fixed row, one after another. OnFillWhole, given a 1-based
  * index, locks the dropped item and tweens it back to its recorded target, then reveals the
  * matching whole sprite and advances _step. The progress fill follows _step, and once every item
- * is placed the popup sets IsDone and closes. A looping tip points from the first still-active
+ * is placed the popup sets IsDone and closes. Each item stays locked until its own move has
+ * finished, and once the whole row has landed a looping tip points from the first still-active
  * item to its target.
  */
 using DG.Tweening;
@@ -33,10 +34,23 @@
     /// Start positions of the items, index-aligned with _arrayItem, used as drop targets.
     /// </summary>
     private List<Vector2> _listTargetPos = new List<Vector2>();
+    /// <summary>
+    /// Whether each item has finished its intro move and scale, index-aligned with _arrayItem.
+    /// Items that are still flying in cannot be dragged or placed.
+    /// </summary>
+    private bool[] _arrayLanded = new bool[0];
+    /// <summary>
+    /// Number of items that have landed; the tip first appears when it reaches _arrayItem.Length.
+    /// </summary>
+    private int _landedCount;
+    /// <summary>
+    /// Sequences started by the intro, kept so a repeated Init can stop the previous run.
+    /// </summary>
+    private List<Sequence> _listIntroSequence = new List<Sequence>();
 
     protected override void Init()
     {
-        _listTargetPos.Clear();
+        ResetIntro();
         // The fixed row holds five entries, and item i reads entry i.
         var listToPos = new Vector2[] {new Vector2(-231, 0), new Vector2(-117, 0), new Vector2(0, 0),
                                         new Vector2(114, 0), new Vector2(244, 0) };
@@ -46,11 +60,15 @@
         // s and so on.
         float time = 0.1f;
         var bonesSequence = DOTween.Sequence();
+        _listIntroSequence.Add(bonesSequence);
         for (int i = 0; i < _arrayItem.Length; i++)
         {
             // These locals are fresh on each iteration, so each callback moves its own item.
             var item = _arrayItem[i].GetComponent<RectTransform>();
             _listTargetPos.Add(item.anchoredPosition);
+            // Items stay locked until their own move has finished.
+            SetItemDraggable(i, false);
+            var index = i;
             var toPos = listToPos[i];
             var toScale = listToScale[i];
 
@@ -58,6 +76,7 @@
             bonesSequence.AppendCallback(() =>
             {
                 var sequence = DOTween.Sequence();
+                _listIntroSequence.Add(sequence);
                 sequence.AppendCallback(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(_crackEffect, 1f, 0f);
@@ -65,20 +84,27 @@
                 sequence.Append(item.DOAnchorPos(toPos, 1f));
                 // Move and scale run one after the other, 1 s each.
                 sequence.Append(item.DOScale(new Vector3(toScale, toScale, 1f), 1f));
+                // The item is released only after it has settled at its slot and scale.
+                sequence.AppendCallback(() =>
+                {
+                    OnItemLanded(index);
+                });
             });
             time += 0.1f;
         }
-        // The tip is checked once every item move has been launched, not when the moves finish.
-        bonesSequence.AppendCallback(() =>
-        {
-            CheckShowTip();
-        });
+        // The tip waits for OnItemLanded, since each move still has 2 s to run when it is
+        // launched.
     }
 
     public void OnFillWhole(int index)
     {
         // Converts the 1-based index, so 1 selects _arrayItem[0] and later _arrayWhole[0].
         index--;
+        // A drop that arrives while the item is still flying in is ignored.
+        if (!_arrayLanded[index])
+        {
+            return;
+        }
         var item = _arrayItem[index];
 
         if (null == item)
@@ -168,6 +194,11 @@
         {
             return;
         }
+        // Nothing to point at until every item has landed in the row.
+        if (_landedCount < _arrayItem.Length)
+        {
+            return;
+        }
         for (int i = 0; i < _arrayItem.Length; i++)
         {
             var item = _arrayItem[i].GetComponent<RectTransform>();
@@ -193,6 +224,56 @@
         _tip.DOAnchorPos(toPos, 1.5f).SetEase(Ease.InSine).SetLoops(-1);
     }
 
+    /// <summary>
+    /// Stops any intro still running from an earlier Init and clears the per-item state it built.
+    /// </summary>
+    private void ResetIntro()
+    {
+        for (int i = 0; i < _listIntroSequence.Count; i++)
+        {
+            var sequence = _listIntroSequence[i];
+
+            if (sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+        _listIntroSequence.Clear();
+        _listTargetPos.Clear();
+        _arrayLanded = new bool[_arrayItem.Length];
+        _landedCount = 0;
+    }
+
+    /// <summary>
+    /// Marks an item as settled after its intro move and scale, unlocks it, and shows the tip
+    /// once the whole row has landed.
+    /// </summary>
+    private void OnItemLanded(int index)
+    {
+        if (_arrayLanded[index])
+        {
+            return;
+        }
+        _arrayLanded[index] = true;
+        _landedCount++;
+        SetItemDraggable(index, true);
+        if (_landedCount >= _arrayItem.Length)
+        {
+            CheckShowTip();
+        }
+    }
+
+    private void SetItemDraggable(int index, bool canDrag)
+    {
+        var drag = _arrayItem[index].GetComponent<UGUIDrag>();
+
+        if (null == drag)
+        {
+            return;
+        }
+        drag.canDrag = canDrag;
+    }
+
     public void HideTip()
     {
         _tip.GetComponent<Image>().enabled = false;
